An imported image always goes onto a page with the size of the current page's crop box, or 700×400 in an empty document. A landscape scan added to a portrait document is therefore shrunk to the narrow side, and a small picture sits in a large blank area. Let the caller choose, per import, between today's page size, the same page turned to the image's orientation, and a page exactly as large as the image. Pages sized to the image should stay between 3 and 14400 units per side. Imports that state no choice must behave as they do now.

The size of the new page is decided in `CreateImageLayout`, and only one source is possible there. The method calls `CropBox(document)`, uses the resulting width and height for `BoundingBox`, and passes the same rectangle to `CreateImageMatrix` as the destination. `CropBox` returns the crop box of `document.CurrentPage`, or 700×400 when the document has no pages. The image has no influence on the page; it is only fitted into it.

That works when the picture resembles the pages already in the document, and poorly otherwise. Take a 1600×1200 image imported while the current page has a 600×800 crop box. Following the rule in the file header, the image is shrunk to fit and centered, so the smaller factor, 0.375, applies. The image becomes 600×450 with 175 units of blank space above and below it. Turning the page would give it 800×600, the whole page. A caller cannot ask for that, because `Import` takes only the bitmap, the document, the position and `extendEndingPagesRange`.

I want three choices, so I add an enum, `ImagePageSize`, and give `Import` a last parameter of that type. Its default is `CurrentPage`, which takes the crop box exactly as today. Existing calls with four arguments still compile and get the same page. A boolean would be shorter, but it covers only two of the three cases, and a second bare boolean next to `extendEndingPagesRange` would be hard to read at the call site. Accepting an explicit width and height is the other obvious route, but then each caller would have to repeat the orientation comparison and the page limits.

The value travels through `InsertPicture` to `CreateImageLayout`, and a new private method, `PageSize`, turns it into a rectangle. The important point is that one result feeds both `BoundingBox` and `CreateImageMatrix`. If the two came from different sizes, the image would be off center or cut off. The fitting calculation needs no new case: it already takes an origin and a destination, and only the destination varies now. I also build the image rectangle once, before the page size is chosen, because `PageSize` and the matrix both need it.

For `CurrentPageTurnedToImage`, I swap the crop box's width and height only when the image and the page have opposite orientations. The test multiplies the two differences between width and height and checks for a negative product. For the 1600×1200 image and the 600×800 page, the differences are 400 and -200, so the product is negative and the page becomes 800×600. Both fit factors are then 0.5, and the image covers the page at offset (0,0). A square image or a square page gives a product of zero, so nothing is turned. The 700×400 fallback goes through the same test, so a portrait image in an empty document gets a 400×700 page.

For `Image`, the page takes the image's own width and height, and the crop box is not read at all. A 200×100 image in an empty document lands today on a 700×400 page at offset (250,150). With this choice, the page is 200×100 and the image fills it at offset (0,0). The 1600×1200 image from before gets a page of 1600×1200 and is not shrunk.

Image sizes can fall outside what a PDF page may reasonably be. The PDF specification gives 3 and 14400 units as the limits for a page side at the default unit, and viewers may refuse pages beyond them. I therefore scale the page down uniformly when its longer side exceeds 14400, and raise any side below 3 to 3. An image of 28800×1000 gives a 14400×500 page, and the normal shrinking fits the image into it at factor 0.5. An image of 2×100 gives a 3×100 page, with the image kept at 2×100 and centered. These limits apply only to the new choice, because crop box sizes must pass through unchanged.

I keep the units as they are. The image rectangle comes from `BitmapSource.Width` and `BitmapSource.Height`, which WPF reports in units of 1/96 inch, and the present code uses those numbers directly as page units. Converting them to points would be defensible, but it would change the size of every image that is placed without shrinking today. A page sized to the image has to use the same measure as the image on it, so I follow the existing convention.

Rotation is one thing I leave alone. If the current page carries a separate rotation setting, its crop box probably describes the unrotated page, and the orientation comparison would then use those sides. Today's page size has the same property, so this still has to be checked with a rotated document, but it does not get worse.

The comments need care as well. The header says the page is always sized to the crop box, and the remarks in `CreateImageLayout` and `CropBox` say much the same. All three become false for the image-sized page, so I reword them together with the code.

Tests should first pin the default: a four-argument import must still give the crop box size, and 700×400 in an empty document. For the new choices, I would check the bounding box and the matrix together for the 1600×1200 image on the 600×800 page, since a page and a matrix that disagree are the likeliest mistake. Further cases are a portrait image in an empty document, a square image, and the 28800×1000 and 2×100 images that reach the limits.

@@ -1,8 +1,9 @@
 /*
  * Inserts a bitmap as a new page. The bitmap is frozen, written as a PDF image object on a worker
- * thread, and placed on a page sized to the current page's crop box, or 700×400 in an empty
- * document. The image is centered, shrunk to fit when too large, and kept at native size
- * otherwise.
+ * thread, and placed on a new page. By default that page has the size of the current page's crop
+ * box, or 700×400 in an empty document. ImagePageSize can instead turn that page to the image's
+ * orientation or size it to the image. The image is centered, shrunk to fit when too large, and
+ * kept at native size otherwise.
  */
 using PDF;
 using PDF.Controls.Documents;
@@ -13,9 +14,26 @@
 
 namespace PDFApp.Utils
 {
+    // Chooses the size of the page that is created for an imported image.
+    public enum ImagePageSize
+    {
+        // The current page's crop box, or 700×400 in an empty document.
+        CurrentPage,
+
+        // The same size, with width and height swapped when the image has the other orientation.
+        CurrentPageTurnedToImage,
+
+        // The image's own size, kept within the limits for a PDF page.
+        Image
+    }
+
     public class ImageImporter
     {
-        public async Task Import(BitmapSource bitmapSource, PdfDocumentViewModel document, int pagePosition, bool extendEndingPagesRange)
+        // The PDF specification's limits for a page side, in default user space units.
+        private const float MinPageSide = 3;
+        private const float MaxPageSide = 14400;
+
+        public async Task Import(BitmapSource bitmapSource, PdfDocumentViewModel document, int pagePosition, bool extendEndingPagesRange, ImagePageSize pageSize = ImagePageSize.CurrentPage)
         {
             // A null bitmap or document makes the import a silent no-op.
             if (bitmapSource != null && document != null)
@@ -23,11 +41,11 @@
                 // Freezing makes the WPF bitmap readable from the Task.Run thread in
                 // InsertPicture; an unfrozen bitmap is bound to its creating thread.
                 bitmapSource.Freeze();
-                await this.InsertPicture(bitmapSource, document, pagePosition, extendEndingPagesRange);
+                await this.InsertPicture(bitmapSource, document, pagePosition, extendEndingPagesRange, pageSize);
             }
         }
 
-        private async Task InsertPicture(BitmapSource source, PdfDocumentViewModel document, int pagePosition, bool extendEndingPagesRange)
+        private async Task InsertPicture(BitmapSource source, PdfDocumentViewModel document, int pagePosition, bool extendEndingPagesRange, ImagePageSize pageSize)
         {
             PdfImageXObjectWriter imageWriter = new PdfImageXObjectWriter(document.Document);
             var id = await Task.Run(() =>
@@ -38,20 +56,44 @@
             // When the writer returns an invalid id, no page is inserted and no error is raised.
             if (id.IsValid)
             {
-                FormContentLayout pageContent = this.CreateImageLayout(id, imageWriter, document);
+                FormContentLayout pageContent = this.CreateImageLayout(id, imageWriter, document, pageSize);
                 document.Document.Pages.InsertPage(pagePosition, pageContent, extendEndingPagesRange);
             }
         }
 
-        private FormContentLayout CreateImageLayout(ObjectId id, PdfImageXObjectWriter imageWriter, PdfDocumentViewModel document)
+        private Rect PageSize(Rect image, PdfDocumentViewModel document, ImagePageSize pageSize)
+        {
+            if (pageSize == ImagePageSize.Image)
+            {
+                // An image beyond the upper limit gets a uniformly smaller page, so 28800×1000
+                // becomes 14400×500. A side below the lower limit is raised to it.
+                var factor = Math.Min(1f, MaxPageSide / Math.Max(image.Width, image.Height));
+                return new Rect(
+                    Math.Max(image.Width * factor, MinPageSide),
+                    Math.Max(image.Height * factor, MinPageSide));
+            }
+
+            var cropBox = this.CropBox(document);
+            // The product is negative only when one is landscape and the other portrait. A square
+            // image or page gives zero and is never turned.
+            var differs = (image.Width - image.Height) * (cropBox.Width - cropBox.Height) < 0;
+            if (pageSize == ImagePageSize.CurrentPageTurnedToImage && differs)
+            {
+                return new Rect(cropBox.Height, cropBox.Width);
+            }
+            return cropBox;
+        }
+
+        private FormContentLayout CreateImageLayout(ObjectId id, PdfImageXObjectWriter imageWriter, PdfDocumentViewModel document, ImagePageSize pageSize)
         {
             var pageContent = document.Document.CreateFormContentLayout();
-            var cropBox = this.CropBox(document);
-            // The page's bounding box starts at the origin and takes only the crop box's width and
-            // height.
-            pageContent.BoundingBox = new Rect(cropBox.Width, cropBox.Height);
+            var image = new Rect((float)imageWriter.BitmapSource.Width, (float)imageWriter.BitmapSource.Height);
+            var page = this.PageSize(image, document, pageSize);
+            // The page's bounding box starts at the origin and takes only the width and height of
+            // the chosen size.
+            pageContent.BoundingBox = new Rect(page.Width, page.Height);
 
-            Matrix imageMatrix = this.CreateImageMatrix(new Rect((float)imageWriter.BitmapSource.Width, (float)imageWriter.BitmapSource.Height), cropBox);
+            Matrix imageMatrix = this.CreateImageMatrix(image, page);
             pageContent.InsertImage(imageMatrix, id);
             return pageContent;
         }
@@ -92,7 +134,8 @@
             Rect cropBox = new Rect(0, 0, 700, 400);
             if (document.Document.Pages.Count > 0)
             {
-                // The page size copies the crop box of the page shown now, document.CurrentPage.
+                // Unless the new page is sized to the image, its size comes from the crop box of
+                // the page shown now, document.CurrentPage.
                 cropBox = document.Document.Pages[document.CurrentPage].CropBox;
             }
             return cropBox;
